The quest text in the battle HUD slides in when the battle opens and again whenever it changes, but a change during the opening display is never announced. The new text then gets only the time left over, or arrives as the text slides away, and the player can miss an updated objective. Every new quest text should be readable for at least three seconds, including one that arrives during the opening display or its slide-out. The opening text should keep its five seconds, and later announcements should keep their present timing.

The quest text has two separate mechanisms today. The coroutine `_QuestInfoShow` handles the opening display, and a block in `Update` handles every later change. The flag `_showQuestInfo` decides which of them is in charge. It is false when the coroutine starts, and it turns true only in the `OnComplete` callback of the opening slide-out, which has a delay of 5 seconds and a duration of 0.25 seconds.

The loss comes from how that flag combines with `_lastQuestInfo`. `Update` announces a change only if `_showQuestInfo` is true, but it copies `textQuestInfo.text` into `_lastQuestInfo` on every frame, whatever the flag says. A change during the opening is therefore recorded as already seen. When the flag finally turns true, the two strings are equal, so nothing remains to trigger the announcement.

The case looks realistic. `VS2BattleMain` writes straight into `textQuestInfo.text`, and the text it builds includes a count of killed bosses. A count that moves in the first seconds of a battle changes the string while the opening display is still running. The visible text does change at once, because it is the same `Text` component, but the time it stays on screen does not adapt.

I measure time from the start of the opening slide-in. If the text changes at 4.9 seconds, the present slide-out still starts at 5, so the new text rests on screen for about 0.1 seconds. If it changes at 5.1 seconds, the text is already moving left and nothing brings it back. In both cases the player sees the objective properly only if yet another change follows later.

The smallest repair would be to stop updating `_lastQuestInfo` while the flag is false. The change would then be noticed once the opening slide-out completes, and the text would slide out and straight back in. That loses nothing, but it looks restless, and it announces again a text that may have been readable for four seconds already. Dropping the flag is no better, because the `DOKill` in `Update` would then cut the opening text from 5 seconds to 3 after an early change.

What is really needed is a remaining display time that can be extended. A delayed tween hides that number inside the tween, where the HUD cannot compare it with anything. I therefore want the HUD to own the countdown and to use tweens only for the two movements. `Update` already runs every frame and already compares the strings, so the countdown fits there and the coroutine becomes unnecessary.

A small state replaces the flag. `Idle` covers the time before `Init`, when the shown x position is not known yet. `WaitFirst` means that the text is parked and the opening text has not arrived. `Parked` and `Shown` describe the rest of the battle. A boolean cannot separate these cases, and the distinction between `WaitFirst` and `Parked` is exactly what chooses between 5 and 3 seconds.

When a new, non-empty text arrives, the remaining time becomes the larger of what is left and what the new text is entitled to. At 4.9 seconds about 0.1 seconds are left, so the value rises to 3 and the slide-out starts at about 7.9. At 1 second about 4 seconds are left, which already exceeds 3, so the slide-out still starts at 5. At 5.1 seconds the state is `Parked`, so the running slide-out is killed, the text slides in again, and it leaves at about 8.1.

Later announcements come out as they do now. Suppose one change happens 100 seconds into the battle and another at 102. The present code kills the tweens at 102 and schedules a new slide-out with a delay of 3, so the text leaves at 105. With the countdown, 1 second is left at 102, the larger value is 3, and the text leaves at 105 as well. Both durations are still counted from the start of the slide-in, as the present delays are.

The order within a frame matters. I subtract `Time.deltaTime` first, then look for a change, and slide out only if there was none. A text that changes in the very frame in which the time expires then keeps the display up instead of sending it away and calling it back. `Time.deltaTime` follows the time scale, as DOTween does by default, so a slowed or paused battle should hold the text just as it does today. Whether the project configures DOTween differently still has to be checked.

Empty text needs the same care as before. The coroutine waits for a non-empty string, and `Update` ignores a change to an empty one, so clearing the text must neither start an announcement nor use up the opening one. It must still be remembered, because the same objective set again after a clear counts as a change today. `Init` also sets `_lastQuestInfo` to empty, so a text that is already present at that point is treated as the opening text on the next `Update`, which matches the immediate release of the present wait.

Every movement goes through one helper that kills the running tween on the transform before it starts the next. Without that, a slide-out that is still moving would compete with a new slide-in for the same x value. If the text is already in the `Shown` state, no new movement is needed, because it is either in place or on its way there. The distance of 500 units and the slide time of 0.25 seconds stay as they are, but they become named constants, since several places depend on them.

Nothing changes for the code that drives the HUD. `Init` keeps its signature, `textQuestInfo` stays a public `Text`, and `VS2BattleMain` goes on assigning strings to it without any extra call. With the coroutine gone, `System.Collections` is no longer needed in the usings. The comments that describe how the quest text behaves have to follow the new rule, including the one at the top of the class.

A test should pin down the timing around the opening display: a change at 1 second that leaves the slide-out at 5, a change at 4.9 that moves it to about 7.9, and a change at 5.1 that brings the text back. It should also cover two later changes 2 seconds apart, to show that the second restarts the 3 seconds. Finally, it should clear the text during the wait and check that the first real text still gets its 5 seconds. Small tolerances are needed, because the countdown advances in whole frames.

@@ -2,7 +2,8 @@
  * Battle HUD that works as a static singleton, set in Awake and cleared in OnDestroy. Init hands
  * the player building to the unit, skill and custom-unit buttons. It numbers and hides the lane
  * areas, fills both base health bars and parks the quest text off-screen. Update then refreshes
- * the health bars and slides the quest text in when it changes. It also colours and formats the
+ * the health bars and announces each new quest text. The text slides in, or stays longer if it is
+ * already on screen, and slides out once its time is up. Update also colours and formats the
  * battle clock and mirrors the enemy AI's text while that panel is active. The drag handlers of
  * the buttons call ShowChannelAreas and HideChannelAreas.
  */
@@ -10,7 +11,6 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
-using System.Collections;
 
 public class VS2BattlePlayUI : MonoBehaviour
 {
@@ -24,6 +24,7 @@
     public Image imageEnemyHpBar;
 
     public Text textTime;
+    // Other code only assigns the text. Update notices the change and announces it on screen.
     public Text textQuestInfo;
     public Text textQuestInfoTitle;
 
@@ -38,8 +39,33 @@
 
     private VS2PlayerBuilding player0Building;
 
-    private bool _showQuestInfo;
+    // Seconds from the start of the slide-in to the start of the slide-out. The opening text of
+    // the battle stays longer than the texts that follow it.
+    private const float QuestFirstStay = 5f;
+    private const float QuestStay = 3f;
+
+    // Duration of one slide, and how far left of its shown position the text is parked.
+    private const float QuestSlideTime = 0.25f;
+    private const float QuestSlideDistance = 500f;
+
+    private enum QuestInfoState
+    {
+        // Init has not run yet, so the shown position is unknown.
+        Idle,
+        // Parked, and the opening text has not arrived yet.
+        WaitFirst,
+        // Parked or sliding out, after at least one announcement.
+        Parked,
+        // On screen or sliding in.
+        Shown
+    }
+
+    private QuestInfoState _questState = QuestInfoState.Idle;
     private float _questXPos;
+    // Seconds until the text on screen slides out.
+    private float _questStayLeft;
+    // The quest text as the previous Update saw it.
+    private string _lastQuestInfo = string.Empty;
 
     public void Init(VS2PlayerBuilding building, BaseSkill skill, int faction)
     {
@@ -64,24 +90,39 @@
         imageMyHpBar.fillAmount = 1;
         imageEnemyHpBar.fillAmount = 1;
 
-        // The shown x is remembered and the text is moved 500 units left of it, so that the
+        // The shown x is remembered and the text is parked to the left of it, so that the
         // slide-in has somewhere to start from.
         _questXPos = textQuestInfo.transform.localPosition.x;
-        textQuestInfo.transform.localPosition = new Vector3(_questXPos - 500, textQuestInfo.transform.localPosition.y, 0);
-        StartCoroutine(_QuestInfoShow());
-
-
-    }
-
-    private IEnumerator _QuestInfoShow()
-    {
-        _showQuestInfo = false;
-        // The first text is shown for 5 seconds rather than the 3 used later. `_showQuestInfo`
-        // only turns on once that first slide-out completes, so Update cannot interrupt it.
-        yield return new WaitUntil(()=> textQuestInfo.text != string.Empty);
-
-        textQuestInfo.transform.DOLocalMoveX(_questXPos, 0.25f, false);
-        textQuestInfo.transform.DOLocalMoveX(_questXPos - 500, 0.25f, false).SetDelay(5).OnComplete( ()=> {_showQuestInfo = true; });
+        textQuestInfo.transform.localPosition = new Vector3(_questXPos - QuestSlideDistance, textQuestInfo.transform.localPosition.y, 0);
+
+        // With an empty last text, a quest text that is already set counts as the opening one.
+        _lastQuestInfo = string.Empty;
+        _questStayLeft = 0;
+        _questState = QuestInfoState.WaitFirst;
+
+
+    }
+
+    private void _AnnounceQuestInfo()
+    {
+        float stay = _questState == QuestInfoState.WaitFirst ? QuestFirstStay : QuestStay;
+
+        // A new text may extend the time on screen but never shortens it, so a change early in
+        // the opening display does not cut that display down to the shorter stay.
+        _questStayLeft = Mathf.Max(_questStayLeft, stay);
+
+        if (_questState != QuestInfoState.Shown)
+        {
+            _questState = QuestInfoState.Shown;
+            _SlideQuestInfo(_questXPos);
+        }
+    }
+
+    private void _SlideQuestInfo(float x)
+    {
+        // A slide that is still running would pull the text towards its own target.
+        textQuestInfo.transform.DOKill();
+        textQuestInfo.transform.DOLocalMoveX(x, QuestSlideTime, false);
     }
 
     public void ShowChannelAreas()
@@ -112,8 +153,6 @@
 
     private float myHpBarShadowTimer = 0.2f;
     private float enemyHpBarShadowTimer = 0.2f;
-
-    private string _lastQuestInfo = string.Empty;
 
     void Update()
     {
@@ -122,16 +161,7 @@
         if (VS2BattleMain.instance.baseHulls[1])
             imageEnemyHpBar.fillAmount = (float)VS2BattleMain.instance.baseHulls[1].curHp / VS2BattleMain.instance.baseHulls[1].hp;
 
-        if(_showQuestInfo && _lastQuestInfo != textQuestInfo.text && textQuestInfo.text != string.Empty)
-        {
-            // Killing the running tweens stops an earlier delayed slide-out from pulling the new
-            // text away early.
-            textQuestInfo.transform.DOKill();
-            textQuestInfo.transform.DOLocalMoveX(_questXPos, 0.25f, false);
-            textQuestInfo.transform.DOLocalMoveX(_questXPos - 500, 0.25f, false).SetDelay(3);
-        }
-
-        _lastQuestInfo = textQuestInfo.text;
+        _UpdateQuestInfo();
 
         // The clock flashes once `gameTime` minus the elapsed timer is 60 or less. With a
         // `gameTime` of 300 and a timer of 245.3, the difference is 55 and the clock flashes.
@@ -155,6 +185,32 @@
         }
     }
 
+    private void _UpdateQuestInfo()
+    {
+        if (_questState == QuestInfoState.Idle)
+            return;
+
+        // An empty text is remembered but not announced, so setting the same quest again after a
+        // clear still counts as a change.
+        string info = textQuestInfo.text;
+        bool isNewInfo = info != _lastQuestInfo && info != string.Empty;
+        _lastQuestInfo = info;
+
+        if (_questStayLeft > 0)
+            _questStayLeft -= Time.deltaTime;
+
+        // A new text wins over an expired stay, so a change in the last frame keeps the text up.
+        if (isNewInfo)
+        {
+            _AnnounceQuestInfo();
+        }
+        else if (_questState == QuestInfoState.Shown && _questStayLeft <= 0)
+        {
+            _questState = QuestInfoState.Parked;
+            _SlideQuestInfo(_questXPos - QuestSlideDistance);
+        }
+    }
+
     /// <summary>
     /// Resets every unit button except `exclude`. Passing null resets them all.
     /// </summary>
